The service catalog action layer closes on any press outside itself, and that includes a press on the very element it is attached to. A button that opens the layer therefore cannot also act as its toggle: the layer is already closing before the button's own click logic runs, so that logic sees a closed layer and opens it again. We want callers to be able to ask that presses on the attached element, or on anything inside it, leave the layer open. Layers that do not ask for this must behave exactly as they do today.

The layer decides whether to stay open in `OnSurfaceMouseClick`. Today that method asks one question: is the original source of the press inside the layer's own control tree? If it is not, `Close()` runs. The header comment describes the same rule, with a mouse handler on the application root visual covering everything outside the layer. Nothing in that check knows about the element the layer is attached to, so the target counts as outside, just like an empty part of the page.

That hurts most when the target is the control that opens the layer. The handler reacts to the left button going down, while a button normally raises its click when the mouse is released. By the time the button's code runs, the layer has probably closed. If that code reads the state to decide between showing and closing, it finds nothing open and shows the layer again, so the user sees a flicker instead of a toggle. A caller cannot fix this from its own click handler, because marking the press as handled does not help: the constructor registers the root handler so that it runs even for clicks other controls have already handled.

The layer lacks a piece of information here. Both `Show` overloads receive `stickTo`, but they only use it to build the `GlobalRectangle` for the layout strategy, and the element itself is then forgotten. I will keep it in a private field, `_target`, set at the start of each overload. If the same layer is shown again against another element, the most recent target is the one that counts, which matches the layout strategy being replaced on each call.

The new behaviour has to be opt-in. Some callers may rely on a press on the target dismissing the layer, and changing that silently would leave layers open where they close now. A boolean property, `KeepOpenOnTargetClick`, which is false unless set, fits better than another parameter on `Show`: the longer overload already takes seven arguments, and a property works with both. The catalog panel finds its nearest `ServiceCatalogActionLayer` by walking up the tree and taking the first match; the type and the existing signatures do not change, so that lookup is unaffected.

To recognise a press on the target I considered comparing the mouse position with the target's bounds, but that would also count something drawn on top of the target. Walking up from the pressed element is more precise. `ControlTreeHelper.IsInControlTree` does something similar for the layer, but I would have to check which types its first argument accepts before passing an arbitrary `FrameworkElement`. A short loop over `VisualTreeHelper.GetParent` avoids that question and needs only the `System.Windows.Media` import.

Take a button as `stickTo` with a text block in its content, and a press on the text. Under the present lines the source is the text block, the layer check is false, and `Close()` runs. Under the new lines with the property set, the walk goes from the text block up to the button, finds `_target`, and the handler returns, so the button's own click code can decide what to do. With the property left false the second check is skipped and `Close()` runs as before. A press on an unrelated panel never meets the target on the way up, so it still closes the layer in both modes.

The edge cases are mild. If the original source is not a `UIElement`, the cast gives null, the loop ends at once with false, and the layer closes if the tree check also says outside, as now. The walk follows visual parents only, so content the target shows in a separate popup may not count as part of it. Keeping the layer open also means the target's own code becomes responsible for closing it, which the property comment should say.

Tests should pin four presses: on the target itself and on a child of it with the option set, where the layer stays open; on the target with the option unset, where it closes; and on an element elsewhere with the option set, where it closes. Running the target cases through both `Show` overloads is worthwhile, since each records the target separately. The header comment also needs a sentence about the exception, because its claim that any outside click closes the layer would no longer always hold.

@@ -2,11 +2,13 @@
  * Shows a floating layer attached to a given element and closes it when the user clicks anywhere
  * outside it. A mouse handler on the application root visual is added on construction and removed
  * when the layer closes. Both Show overloads build an attached layout around the target element,
- * set the content alignment, then open the layer.
+ * set the content alignment, then open the layer. When KeepOpenOnTargetClick is set, clicks on
+ * the target element do not close the layer either.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using NorbeTix.UI;
 using NorbeTix.UI.Controls.Layers;
 using Welnotec.Controls.Helpers;
@@ -15,6 +17,15 @@
 {
     public class ServiceCatalogActionLayer : SilverLayer
     {
+        // The element passed to the latest Show call.
+        private FrameworkElement _target;
+
+        /// <summary>
+        /// When true, a click on the element the layer is attached to leaves the layer open, so
+        /// that the element's own click handler can decide whether to close it. False by default.
+        /// </summary>
+        public bool KeepOpenOnTargetClick { get; set; }
+
         public ServiceCatalogActionLayer()
         {
             // Passing true makes the handler run even for clicks that other controls have already
@@ -32,6 +43,7 @@
 
         public void Show(FrameworkElement stickTo)
         {
+            _target = stickTo;
             LayoutStrategy = new AttachedLayoutStrategy(
                 new GlobalRectangle(stickTo),
                 700,
@@ -48,6 +60,7 @@
 
         public void Show(FrameworkElement stickTo, double offsetLeft, double offsetTop, double offsetRight, double offsetBottom, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment)
         {
+            _target = stickTo;
             LayoutStrategy = new AttachedLayoutStrategy(
                 new GlobalRectangle(stickTo),
                 offsetLeft,
@@ -64,8 +77,28 @@
 
         protected void OnSurfaceMouseClick(object sender, MouseButtonEventArgs args)
         {
-            if (!ControlTreeHelper.IsInControlTree(this, args.OriginalSource as UIElement))
-                Close();
+            var clicked = args.OriginalSource as UIElement;
+            if (ControlTreeHelper.IsInControlTree(this, clicked))
+                return;
+
+            // Closing here would happen before the target's own click handler runs, and that
+            // handler could then only open the layer again.
+            if (KeepOpenOnTargetClick && IsInsideTarget(clicked))
+                return;
+
+            Close();
+        }
+
+        private bool IsInsideTarget(UIElement element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, _target))
+                    return true;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
     }
 }
